The two RunAsync variants in DiscoveryServiceBase, one for plain responses and one for responses with typed content, each carry their own copy of the logic that reacts to a response's status code. Any change to how a matching handler shows its message or stops the search has to be made twice, and a missed copy would make services behave differently depending on which variant they call. Keep that logic in one place for both. Messages, handler order, returned responses and deliberately thrown exceptions must stay exactly as they are for existing services.

Both RunAsync variants walk innerOptions.StatusCodeHandlers with the same loop. Each asks CanApply about the numeric status code, launches the handler's error if RaiseErrorMessage is set, then either sets statusCodeHasThrowException and throws ThrownException, or breaks. Comments aside, the two loops are identical. The only difference between the methods here is the response type, and the loop never uses anything of the response except its StatusCode.

That makes the duplication accidental. The rule that only the first match acts is written twice, and so is the rule that the message comes before the throw. Nothing ties the copies together: someone adjusting the plain variant can easily forget the typed one, and the compiler stays silent. Services do use the typed variant in practice; ContactService, for instance, awaits a GetAsync<bool> through it, so a drift between the two would reach real callers.

I want one private method, ApplyStatusCodeHandlersAsync, that takes the status code as an int and the resolved options. It searches the handlers in order, launches the message of the first match when that handler wants one, and returns the handler. If nothing matches it returns null. Taking an int rather than a response means it serves both variants without caring how ResponseMessage and ResponseMessage<T> relate to each other.

The throw is the delicate part. The comment beside the flag explains that the catch block must recognize this deliberate throw and rethrow it untouched, instead of passing it through the exception handlers. The flag is a local of each RunAsync, so a shared method cannot set it before throwing. If the shared method threw by itself, RunAsync could no longer tell that exception apart from a failure inside LaunchError, which today happens while the flag is still false. So the shared method only returns the matched handler, and each RunAsync keeps the two lines that set the flag and throw.

I considered returning the exception itself, with null meaning there is nothing to throw. That reads a little shorter, but it replaces the IsThrowException check with a null check on ThrownException. Those are probably equivalent, yet I would have to confirm it in the handler class. Returning the handler and testing it with the pattern { IsThrowException: true } keeps the same property as the deciding one, and the same pattern also covers the case where no handler matched.

Folding both methods into a single generic core is the more ambitious alternative. It needs either a constraint relating the two response types or delegates for reading the status and building fallback responses. The first rests on a type relationship I would have to check, and the second adds indirection to every call. The exception side of the two methods probably has a similar overlap, but it has to be able to rethrow from inside a catch, so I treat it as a separate question and keep this step to the status code side.

Take a 503 response with the default handlers. Today the loop finds the service-unavailable handler first, launches its message, breaks, and the response is returned. Afterwards ApplyStatusCodeHandlersAsync launches the same message and returns that handler; since the defaults do not throw, the pattern does not match and RunAsync returns the same response. For a 200 the present loop runs to its end without acting; the new method returns null, the pattern fails on null, and again the response goes back unchanged.

Now take a 404 where the caller supplies a handler for that code with a ThrownException and RaiseErrorMessage on. Today the message is launched, the flag becomes true, and the exception is thrown from within the try. In the new form the message is launched inside the shared method, the handler comes back, and RunAsync sets the flag and throws the same exception object from within the same try. If LaunchError fails along the way, the failure surfaces at the await while the flag is still false, so it takes the same route as before.

The else branch around the break also goes away, because returning the handler ends the search. I carry its explanation, that stopping early keeps a broader category handler from raising a second message, over to the shared method, where that decision now lives. The note about the flag stays in the plain RunAsync, next to the throw it explains. No signature that derived services use changes, and no new namespace is needed.

A test should pin down both variants against the same inputs: a 503 that raises exactly one message, a 200 that raises none, and a handler with a ThrownException whose very instance reaches the caller even when an exception handler for that type would otherwise translate it. A LaunchError failure during status handling deserves a case too, because it is the one situation where throwing from the wrong place would go unnoticed. The ProbeService in the existing service base tests looks like the natural place to drive these.

@@ -90,30 +90,13 @@
             // With the default handlers in comparer order, a 503 response shows the
             // service-unavailable message, any other 4xx or 5xx shows the generic error, and 2xx
             // or 3xx matches nothing; the response is returned unchanged in each of these cases.
-            foreach (StatusCodeHandler statusCodeHandler in innerOptions.StatusCodeHandlers)
-            {
-                if (statusCodeHandler.CanApply((int)response.StatusCode))
-                {
-                    if (statusCodeHandler.RaiseErrorMessage)
-                    {
-                        await LaunchError(statusCodeHandler.ErrorTitleResourceKey, statusCodeHandler.ErrorMessageResourceKey, statusCodeHandler.ErrorMessageResourceParams);
-                    }
-
-                    if (statusCodeHandler.IsThrowException)
-                    {
-                        // The flag lets the catch block below recognize this deliberate throw and
-                        // rethrow it untouched instead of passing it through the exception
-                        // handlers.
-                        statusCodeHasThrowException = true;
-                        throw statusCodeHandler.ThrownException;
-                    }
-                    else
-                    {
-                        // Stopping at the first match keeps a broader category handler further
-                        // down from raising a second message for the same response.
-                        break;
-                    }
-                }
+            StatusCodeHandler appliedHandler = await ApplyStatusCodeHandlersAsync((int)response.StatusCode, innerOptions);
+            if (appliedHandler is { IsThrowException: true })
+            {
+                // The flag lets the catch block below recognize this deliberate throw and rethrow
+                // it untouched instead of passing it through the exception handlers.
+                statusCodeHasThrowException = true;
+                throw appliedHandler.ThrownException;
             }
 
             return response;
@@ -184,25 +167,11 @@
 				return new ResponseMessage<T> { StatusCode = HttpStatusCode.InternalServerError };
             }
 
-            foreach (StatusCodeHandler statusCodeHandler in innerOptions.StatusCodeHandlers)
-            {
-                if (statusCodeHandler.CanApply((int)response.StatusCode))
-                {
-                    if (statusCodeHandler.RaiseErrorMessage)
-                    {
-                        await LaunchError(statusCodeHandler.ErrorTitleResourceKey, statusCodeHandler.ErrorMessageResourceKey, statusCodeHandler.ErrorMessageResourceParams);
-                    }
-
-                    if (statusCodeHandler.IsThrowException)
-                    {
-                        statusCodeHasThrowException = true;
-                        throw statusCodeHandler.ThrownException;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            StatusCodeHandler appliedHandler = await ApplyStatusCodeHandlersAsync((int)response.StatusCode, innerOptions);
+            if (appliedHandler is { IsThrowException: true })
+            {
+                statusCodeHasThrowException = true;
+                throw appliedHandler.ThrownException;
             }
 
             return response;
@@ -302,6 +271,31 @@
     }
 
     /// <summary>
+    /// Raises the error message of the first matching status code handler, if it wants one, and
+    /// returns that handler, or null when none matches. Throwing ThrownException is left to the
+    /// caller, which has to mark the throw as deliberate first.
+    /// </summary>
+    private async Task<StatusCodeHandler> ApplyStatusCodeHandlersAsync(int statusCode, DiscoveryServiceBaseOptions options)
+    {
+        foreach (StatusCodeHandler statusCodeHandler in options.StatusCodeHandlers)
+        {
+            if (statusCodeHandler.CanApply(statusCode))
+            {
+                if (statusCodeHandler.RaiseErrorMessage)
+                {
+                    await LaunchError(statusCodeHandler.ErrorTitleResourceKey, statusCodeHandler.ErrorMessageResourceKey, statusCodeHandler.ErrorMessageResourceParams);
+                }
+
+                // Stopping at the first match keeps a broader category handler further down from
+                // raising a second message for the same response.
+                return statusCodeHandler;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Looks up both keys in the Errors resource, fills the message placeholders from
     /// messageResourceParams with string.Format, and reports the result through ErrorsService;
     /// string.Format throws if the translated message has more placeholders than there are
